Props limited to a single spin axis do not look as if they roll. With either ignore flag set on the rotate-by-speed component, the prop turns the same way whatever its heading, so it rolls backwards for half of its movement. It also spins at full rate when it slides straight along its own axis. Designers need a per-prop choice that makes a single-axis prop turn with its actual movement, reversing when it reverses and staying still when it moves along the axis. Props already set up must keep spinning exactly as they do now unless someone opts in.

The angle for the frame starts from speed.magnitude divided by m_capsuleExtends, and is then scaled by Time.deltaTime and m_rotationModifier. A magnitude says how fast the prop moves but not where it is going, so the angle is the same for every heading at a given speed. Whatever sense of direction the spin has must therefore come from the axis it is applied around.

When neither ignore flag is set, that works. The axis is built as (direction.z, 0, direction.x), so it turns with the movement and reverses when the prop reverses. The two single-axis branches do not do this. With m_ignoreXAxis the code rotates around Vector3.forward by the plain angle, and with m_ignoreZAxis around Vector3.right by the plain angle. Neither call looks at direction at all, and that is the whole cause of the wrong-way roll.

Take a frame where the angle comes to 10 degrees and m_ignoreXAxis is set. Moving along +x, the free branch would use the axis (0, 0, -1), which is the same as -10 degrees around forward. The single-axis branch gives +10, so the prop rolls backwards. Moving along -x it also gives +10, which happens to be right. Moving along +z it gives +10 again, although nothing should turn around the z axis then. The m_ignoreZAxis branch has the matching fault: +z is right, -z is backwards, and movement along x spins the prop for no reason.

The free axis already contains the answer. Its z component is direction.x, with the sign flipped beforehand as the comment there says, and its x component is direction.z. Multiplying the angle by the component that lies along the fixed axis keeps just that part of the free roll. With the choice switched on, the example becomes -10 for +x, +10 for -x and 0 for +z. A diagonal move along +x and +z in equal parts has a direction.x of about -0.707 and gives roughly -7.07, so the sideways share of the speed sets the rate. For m_ignoreZAxis, -z gives -10 and pure x movement gives 0.

I considered using only the sign of the component and keeping the full angle. That would cure the backwards roll but leave a prop spinning at full rate when it drifts almost along its axis, and it would snap between the two senses as the heading crosses that axis. The proportional form passes smoothly through zero. A negative m_rotationModifier is no way out either, because it flips every heading together and merely moves the fault to the other half.

Some props may rely on the constant spin as a visual effect, a wheel or blade for instance, and others may have a modifier tuned to it. So the behaviour sits behind a new serialized bool, m_followMoveDirection, which is false by default. Existing scenes and prefabs hold no value for it and should take that default, and then GetFixedAxisAngle returns the angle untouched, which leaves both Rotate calls with the argument they get today. The flag does nothing when neither ignore flag is set, since the free branch already follows the movement, and the tooltip says so to spare designers the guess.

The order of the branches stays, so m_ignoreXAxis still wins when both flags are on, and the new flag then follows movement along x. A prop standing still has a magnitude of zero and so an angle of zero in either mode. The modifier still scales the result, and a negative one still mirrors it, now relative to the true roll. The single helper serves both branches, so they cannot drift apart in how they treat the flag.

A test should pin the default first: with the flag off, opposite headings give the same rotation around the fixed axis. With it on, opposite headings should give opposite rotations, movement along the fixed axis should give none, and movement straight across it should match what a prop with neither ignore flag does at the same speed. That last comparison is the most useful one, because it ties the single-axis modes to the free roll and not to a number copied into the test.

@@ -3,6 +3,9 @@
  * it looks as if it were rolling. The speed comes from the AssetController's character controller
  * when there is one, otherwise from ArenaPropMoveable. Awake caches both sources and the capsule
  * circumference that Update divides by.
+ *
+ * Setting one of the ignore flags fixes the spin axis. By default the prop then turns the same way
+ * whatever its heading; m_followMoveDirection makes it turn with the movement across that axis.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     private bool m_ignoreXAxis = false;
     [SerializeField]
     private bool m_ignoreZAxis = false;
+    // Off by default, so that props tuned for the constant spin keep it.
+    [SerializeField]
+    [Tooltip("With one axis ignored, roll back and forth with the movement instead of always turning the same way. Has no effect when no axis is ignored.")]
+    private bool m_followMoveDirection = false;
 
     AssetController m_assetController;
     ArenaPropMoveable m_arenaProp;
@@ -80,16 +87,22 @@
         // yields 180 degrees per second before delta time and the modifier scale it.
         float angle = speed.magnitude / m_capsuleExtends * 180;
 
+        // The angle comes from the speed's magnitude, so it is the same for every heading. The
+        // heading enters through the axis, or through GetFixedAxisAngle when the axis is fixed.
         angle = angle * Time.deltaTime * m_rotationModifier;
 
-        // m_ignoreXAxis wins if both flags are set.
+        // m_ignoreXAxis wins if both ignore flags are set.
         if (m_ignoreXAxis)
         {
-            m_rotationCenterTransform.Rotate(Vector3.forward, angle, Space.World);
+            // Movement along x rolls the prop around z; direction.x is already negated.
+            float forwardAngle = GetFixedAxisAngle(angle, direction.x);
+            m_rotationCenterTransform.Rotate(Vector3.forward, forwardAngle, Space.World);
         }
         else if (m_ignoreZAxis)
         {
-            m_rotationCenterTransform.Rotate(Vector3.right, angle, Space.World);
+            // Movement along z rolls the prop around x.
+            float rightAngle = GetFixedAxisAngle(angle, direction.z);
+            m_rotationCenterTransform.Rotate(Vector3.right, rightAngle, Space.World);
         }
         else
         {
@@ -99,4 +112,17 @@
             m_rotationCenterTransform.RotateAround(m_rotationCenterTransform.position, new Vector3(direction.z, 0, direction.x), angle);
         }
     }
+
+    /// <summary>
+    /// Returns the angle to turn around a fixed axis. axisComponent is the part of the free roll
+    /// axis that lies along the fixed one, from -1 to 1.
+    /// </summary>
+    private float GetFixedAxisAngle(float angle, float axisComponent)
+    {
+        if (!m_followMoveDirection)
+            return angle;
+
+        // Negative when the prop rolls the other way, 0 when it moves along the fixed axis.
+        return angle * axisComponent;
+    }
 }
